Reading a WorldFriends from Thrift changes the object field by field while the message is still arriving. An object that is read into twice can end up with one world's id and another world's pictures, and a read that fails halfway leaves a partly filled list marked as set. A picture list whose elements are not structs is also read as if they were.

After a successful read the object should hold exactly what that message carried, with anything not sent left null and unset. A failed read should change nothing. A non-empty list of the wrong element type should count as not sent. The written format must stay the same.

Read currently treats the object itself as its scratch space. When field 1 arrives as a string it goes straight into this.worldId, and when field 2 arrives as a list the pictures property is assigned a fresh array before a single element has been read. Nothing marks the point at which the message is complete and the object may be trusted, and each of the three problems I want to solve grows out of that or sits right beside it.

The first problem is leftovers. Read has no step that clears what the object held before, so a field missing from the message keeps its old value. Take an object holding worldId "w1" and two pictures, and let it read a message that carries only field 1 with "w2". Under the present lines it ends with worldId "w2", the two pictures of "w1", and the pictures flag still true.

That mixture does not stay in memory either. Write emits the list whenever pictures is non-null and the flag is set, so the same object would send "w2" together with the pictures of "w1". Under the new lines the same message gives worldId "w2", pictures null and the flag false, and Write then sends the id alone. That is what the incoming message said.

The second problem is a read that throws partway. Suppose the list announces three pictures and the third one throws while reading itself. The property was assigned before the loop, and the comment there says outright that this raises the flag before the elements are filled. The caller gets the exception, but the object now has a three-element array with two real pictures and a third that is blank or half read, all marked as set.

With the new lines that case leaves no trace. The id and the array live in two locals until ReadStructEnd has returned, and only then does ReplaceContents copy them over. Any exception from the protocol or from a picture leaves Read before that call, so a caller who catches it still has the previous contents, whole and consistent. The exception itself travels as it did before, since I catch nothing.

The third problem is the element type. The present branch checks that field 2 is a list, but it never looks at what the list contains; it uses only tList.Count and lets a FriendPicture read each element. If the list holds two strings, each picture tries to parse string data as a struct. With a binary encoding that probably stops on the leading zero byte of the string length and yields two blank pictures, with the stream out of step for everything after them.

For that I follow what the method already does with a field of the wrong type, which is to skip it and carry on. The field header and the list header have been consumed by then, so skipping the field as a whole is no longer possible. Instead ReadPictures skips tList.Count elements of tList.ElementType and still calls ReadListEnd, which keeps the stream aligned for the next field. The two strings then produce null, and the list counts as not sent.

Empty lists need care here. A list with Count zero has no elements to misread, and some writers may not bother to put a meaningful element type in its header. Today such a list gives an empty array with the flag set, and I want to keep that. So the condition accepts either a struct element type or a count of zero, and only a non-empty list of something else is passed over.

I considered simply clearing the object at the top of Read. It is shorter and it cures the leftovers, but it makes the failure case worse: a broken message would then destroy good contents as well as leaving partial new ones. Gathering first and replacing last solves both with one mechanism, and the cost is two locals and one short method.

Another option is to leave this to callers by telling them to use a new object for each read. The code that reads the dictionary of worlds already does that, constructing a WorldFriends and calling Read on it straight away, so it sees no difference for well-formed messages. But nothing in Read states or enforces such a rule, and a fresh object would not help with the element type. I prefer the method to be right on its own.

ReplaceContents assigns the backing field and the flag directly instead of going through the property. The setter marks pictures as set whatever it is given, so handing it null for a missing list would claim that a list had arrived. Deriving the flag from whether the received array is non-null keeps the two in agreement: an empty array is set, a missing list is not.

One consequence deserves to be stated plainly. If the message lacks field 1, or carries it with a type other than string, worldId becomes null after the read, even if the constructor had given it a value. That follows from the object holding only what was sent. Write puts worldId out unconditionally, so messages from this class should always carry it. As for null pictures, the profile code already tests for null as well as for zero length before it uses the array.

Repeated fields keep their present meaning, where the last usable one wins. That is why the list branch assigns receivedPictures only when ReadPictures returns something: a wrong-typed list that follows a good one must not erase it, just as a second field 2 that is not a list is skipped today without touching the first. On the writing side only a comment grows, because the conditions there already give the right result once the flag is accurate.

Tests should pin down each outcome. Reading a message with only an id into an object that has pictures must leave pictures null and the flag false. A message cut off inside the list must throw and leave the old id, array and flag in place. A list of strings followed by another field must give null pictures and still read that later field correctly. An empty list must give a zero-length array with the flag set, and a normal message must come back with the same id and number of pictures.

@@ -1,8 +1,10 @@
 /*
  * Pairs a world id with an optional array of FriendPicture structs and converts it to and from
  * Thrift. worldId is always written. pictures is written only when it was set through its property
- * and is non-null. Read sets it through the property, so a received list is marked set, and each
- * picture reads and writes itself inside the list.
+ * and is non-null. Read gathers the whole message first and only then replaces the contents, so
+ * the object holds what that message carried and nothing from before, and a read that throws
+ * leaves it as it was. A received list is marked set, a missing one is not. Each picture reads
+ * and writes itself inside the list.
  */
 using System;
 using Thrift.Protocol;
@@ -20,6 +22,7 @@
 
 	public string worldId;
 
+	// After a successful Read this tells whether that message carried a picture list.
 	public WorldFriends.Isset __isset;
 
 	public WorldFriends()
@@ -29,6 +32,16 @@
 	public WorldFriends(string worldId) : this()
 	{
 		this.worldId = worldId;
+	}
+
+	// Takes over the outcome of one complete read. A null argument means the message did not
+	// carry that field.
+	private void ReplaceContents(string receivedWorldId, FriendPicture[] receivedPictures)
+	{
+		this.worldId = receivedWorldId;
+		// Assigned past the property, whose setter would mark even a missing list as set.
+		this._pictures = receivedPictures;
+		this.__isset.pictures = (receivedPictures != null);
 	}
 
 	public FriendPicture[] pictures
@@ -46,6 +59,10 @@
 
 	public void Read(TProtocol iprot)
 	{
+		// Received values wait here until the struct has been read to its end, so an exception
+		// from any call below leaves the object untouched.
+		string receivedWorldId = null;
+		FriendPicture[] receivedPictures = null;
 		iprot.ReadStructBegin();
 		while (true)
 		{
@@ -59,7 +76,7 @@
 			case 1:
 				if (tField.Type == TType.String)
 				{
-					this.worldId = iprot.ReadString();
+					receivedWorldId = iprot.ReadString();
 				}
 				else
 				{
@@ -69,16 +86,13 @@
 			case 2:
 				if (tField.Type == TType.List)
 				{
-					TList tList = iprot.ReadListBegin();
-					// Allocating through the setter raises the flag before the elements are
-					// filled; the getter then returns this same array for each element.
-					this.pictures = new FriendPicture[tList.Count];
-					for (int i = 0; i < tList.Count; i++)
+					// A list of anything but pictures comes back as null and counts as not
+					// sent, so it must not displace a list that was read before it.
+					FriendPicture[] listed = ReadPictures(iprot);
+					if (listed != null)
 					{
-						this.pictures[i] = new FriendPicture();
-						this.pictures[i].Read(iprot);
+						receivedPictures = listed;
 					}
-					iprot.ReadListEnd();
 				}
 				else
 				{
@@ -92,6 +106,35 @@
 			iprot.ReadFieldEnd();
 		}
 		iprot.ReadStructEnd();
+		this.ReplaceContents(receivedWorldId, receivedPictures);
+	}
+
+	// Reads one whole list, from its header to its end. Returns null when the elements are not
+	// structs; they are then skipped one by one, which keeps the protocol in step for the
+	// fields that follow.
+	private static FriendPicture[] ReadPictures(TProtocol iprot)
+	{
+		FriendPicture[] received = null;
+		TList tList = iprot.ReadListBegin();
+		// An empty list has nothing to misread, so its element type does not matter.
+		if (tList.ElementType == TType.Struct || tList.Count == 0)
+		{
+			received = new FriendPicture[tList.Count];
+			for (int i = 0; i < tList.Count; i++)
+			{
+				received[i] = new FriendPicture();
+				received[i].Read(iprot);
+			}
+		}
+		else
+		{
+			for (int i = 0; i < tList.Count; i++)
+			{
+				TProtocolUtil.Skip(iprot, tList.ElementType);
+			}
+		}
+		iprot.ReadListEnd();
+		return received;
 	}
 
 	public void Write(TProtocol oprot)
@@ -106,7 +149,8 @@
 		oprot.WriteString(this.worldId);
 		oprot.WriteFieldEnd();
 		// A null array with the flag set is omitted, and an empty array is written as a
-		// zero-length list.
+		// zero-length list. Reading a message without a list clears the flag, so the object is
+		// written back without one too.
 		if (this.pictures != null && this.__isset.pictures)
 		{
 			tField.Name = "pictures";
